The undo/redo tests never check the undo and redo counts while stepping through the history, and never check that Redo at the newest state leaves the values alone. Both edges should be covered so that a wrong count or an overrun redo cannot pass unnoticed.

EditorStepsBackAndForth ends by redoing twice to reach (2,20) and asserting that CanRedo is false. It never calls Redo again at that point. The opposite end is covered: an extra Undo at the first state is checked to leave the values alone. A Redo that steps past the last state, or re-applies something it should not, would still pass the suite. The counts are also thin. UndoCount and RedoCount are only checked after a new state replaces the redo branch and after Active is toggled. Nothing checks how they move when Undo and Redo walk through an unchanged three-state history.

I am adding two things. First, EditorStepsBackAndForth calls Redo once more after CanRedo is false and asserts the counters still read (2,20). This mirrors the existing extra Undo, so it belongs in that test. Second, a separate test builds the same history with ThreeStates and tracks (UndoCount, RedoCount) at each step. I keep the counts in their own test rather than spreading them through EditorStepsBackAndForth, so a count failure is reported apart from a value failure. The header comment lists what the tests cover, so I update it to mention both directions and the counts.

The expected numbers come from what the file already asserts. In the other test, the history (1,10), (2,10), (5,10) with the last state current has UndoCount 2 and no redo. So UndoCount counts the states before the current one, and ThreeStates should start at (2,0). One Undo should give (1,1), a second (0,2), and a Redo from there (1,1) again. The tuple comparison is the same form the file already uses for values.

One assumption needs checking against UndoRedo: that Redo at the end is a no-op, the same as Undo at the start. The class behaves symmetrically elsewhere, so this is probably true. If it fails, the failure shows a real asymmetry rather than a mistake in the test. Nothing outside this file changes.

@@ -3,8 +3,9 @@
  * snapshot of a list of IUndoable objects. Counter is a minimal IUndoable holding one int. Each
  * AddState snapshots the tracked objects, passing the current State so snapshots of unchanged
  * objects can be reused; Undo and Redo hand a stored state back through SetObjectState, which
- * calls Apply. The tests step through the history, check that a new state drops redo, that
- * toggling Active clears everything, and how UndoState shares and compares snapshots.
+ * calls Apply. The tests step through the history in both directions, follow UndoCount and
+ * RedoCount along it, check that a new state drops redo, that toggling Active clears everything,
+ * and how UndoState shares and compares snapshots.
  */
 using System.Collections.Generic;
 using GarneBex;
@@ -76,6 +77,25 @@
       lEditor.Redo();
       Assert.Equal((2, 20), (lA.Value, lB.Value));
       Assert.False(lEditor.CanRedo);
+      // With the history at its last state, Redo leaves the values unchanged too.
+      lEditor.Redo(); // nothing left: no change
+      Assert.Equal((2, 20), (lA.Value, lB.Value));
+    }
+
+    [Fact]
+    public void CountsFollowThePosition()
+    {
+      var lEditor = ThreeStates(new Counter { Value = 1 }, new Counter { Value = 10 });
+      // Three states with the last one current: two to undo, none to redo.
+      Assert.Equal((2, 0), (lEditor.UndoCount, lEditor.RedoCount));
+      lEditor.Undo();
+      Assert.Equal((1, 1), (lEditor.UndoCount, lEditor.RedoCount));
+      Assert.True(lEditor.CanUndo);
+      Assert.True(lEditor.CanRedo);
+      lEditor.Undo();
+      Assert.Equal((0, 2), (lEditor.UndoCount, lEditor.RedoCount));
+      lEditor.Redo();
+      Assert.Equal((1, 1), (lEditor.UndoCount, lEditor.RedoCount));
     }
 
     [Fact]
